Every command this class builds writes out the same opening by hand: procedure name, mode, session user and session id. The search object repeats it once more. The four single-row commands are otherwise identical and differ only in a bare number, 1 to 4, whose meaning is kept in comments. One slip in any copy would quietly fetch the wrong row.

Keep the shared opening in one place and give the row codes names. Callers holding a direction as a value should be able to ask for that row directly, with unknown directions refused. All existing methods must return exactly the same text.

The static methods here do one job: they return the text of an EXEC command for the caller to run. ALL, RowFirst, RowLast, RowPrevious and RowNext each concatenate the procedure name, the 'ALL' mode, the session user, the quoted session id, the search text and two numbers. Search on the search object begins the same way with mode 'S' and then goes on with its own filters. So the opening is spelled out six times, and nothing but care keeps the six copies alike.

The four Row methods are the sharper part of the problem. Their bodies match character for character except for one literal: ", 1, " in RowFirst, ", 2, " in RowLast, ", 3, " in RowPrevious and ", 4, " in RowNext. The number sits inside a string fragment, so the compiler has no view of it. If someone swapped 3 and 4, the code would build, the command would still be well formed, and the user would step the wrong way through the rows.

There is also a gap for callers. A screen with first, last, previous and next buttons probably holds the pressed one as a value, and today it has to branch over four method names to turn that value into a command. Since the only difference between the methods is a small code, it is natural to let the caller pass the direction itself.

I start with the codes. A public enum nested in the class, RowPosition, carries First = 1, Last = 2, Previous = 3 and Next = 4. I write the numbers explicitly because they are an agreement with the stored procedure and not an internal detail: relying on automatic numbering would start at 0, and a later reordering of the names would change what goes to the database.

Next comes one method, Row, which takes a position, the reference id and the search text. The four existing methods become one-line calls to it and keep their names, parameters and default search value, so code that calls them needs no change. I considered replacing them outright, but that would break callers for no gain, and RowNext(id) still reads better when the direction is fixed.

Below that, a private AllCommand writes the 'ALL' layout for both the list and the single row. Its last two parameters have awkward double names, pageNoOrCode and pageSizeOrId, and I choose that on purpose. The procedure really does receive two meanings in the same two slots, and a neat name such as pageNo would hide this from the next reader.

The opening itself goes into CommandStart, which takes the procedure name and the mode. Passing the name in is the important decision. The static methods read the shared static SysDataSP, while each search object holds its own copy in an instance property. If the helper read the static name itself, a search object pointed at another database would silently fall back to the shared procedure. With the name as an argument, Search hands over its own value and that independence is kept. The helper is internal because the search object is a separate class and nothing outside the assembly needs it.

Take a concrete case, with the procedure name at its initial "SPsysDataVerifyResource", and write U for the session user text, S for the quoted session id and V for what valNull returns for "x". Today RowPrevious(7, "x") gives EXEC SPsysDataVerifyResource 'ALL', U, S, V, 3, 7. Under the new code RowPosition.Previous casts to 3, AllCommand appends V, 3 and 7 after the opening, and the result is the same string. ALL("x", 2, 25) likewise ends in V, 2, 25 before and after.

That example shows something odd which I leave alone: RowLast(25, "x") and ALL("x", 2, 25) produce the same text, because code 2 and page 2 share a slot, as do id 25 and size 25. This is already true in the present lines. How the procedure tells the two apart would have to be checked in the procedure itself, and any remedy there changes its argument list, so it does not belong in a rewrite that promises identical commands. I only make the shared slots explicit in the comment on AllCommand.

The end of the string matters as much as its beginning. Callers of ALL append their own conditions to the returned text, some of them starting with " AND ". The command must therefore still stop right after the page size, with no semicolon, space or further argument. I say so in the comment inside ALL, since the method body no longer shows the final piece and a later change to AllCommand could break those callers without touching ALL.

Row has one edge case that the old methods could not have. An enum variable can hold any integer, so a cast such as (RowPosition)9 compiles. Sending 9 into the page-number slot would probably be taken as a page request, and the caller would get rows that have nothing to do with the direction. I check with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. The value 0, which is what an unset RowPosition holds, is refused by the same check because no member has it. The four named methods always pass a defined member, so none of them can reach the exception.

Number formatting stays as it is. The page number, page size and id are formatted with the invariant culture today, and AllCommand does that for both of its numbers. The row code used to be a literal and now goes through the same formatting, which gives "1" to "4" for the four members. The order of calls is kept as well: session user, session id, then the search text.

In the comments, the note about invariant culture moves to the method that now does the formatting, and the trace with page 2 and size 25 stays with ALL, where it still describes the result. The summary at the top of the source gains a sentence on where the opening and the row codes live. In Search I note that the object's own procedure name is the one used, because that is the detail most easily lost when the opening is shared.

A test should pin exact strings. For each of the four named methods, it should compare the result with the full expected command and with Row called with the matching position, using one ordinary search text and the default empty one. It should check that ALL ends in ", 2, 25" for page 2 and size 25, and that positions 0 and 9 throw. For the search object, it should set a different procedure name on one instance and confirm that Search uses it while ALL still uses the shared name. These tests need a session in place or a substitute for it, since the opening reads the session user and id.

@@ -3,6 +3,8 @@
  * attributes, and builds text forms of a record plus EXEC command strings for a stored procedure.
  * The static methods only return command text for a caller to run; each one starts with the
  * procedure name held in SysDataSP, then the session user and session id, then its own arguments.
+ * CommandStart writes that shared opening, for the search object as well, and RowPosition names the
+ * codes that ask the procedure for a single row.
  * VerifyResource_Search holds range filters and builds an 'S' command from them. The static
  * procedure name is shared by every use of VerifyResource, while each search object keeps its own
  * copy.
@@ -34,6 +36,32 @@
         
         
         /// <summary>
+        /// Directions for stepping to a single row. The numbers are the codes the stored procedure
+        /// takes in the page-number slot of its 'ALL' mode, so they are written out and must only
+        /// change together with the procedure.
+        /// </summary>
+        public enum RowPosition
+        {
+            /// <summary>
+            /// The first row.
+            /// </summary>
+            First = 1,
+            /// <summary>
+            /// The last row.
+            /// </summary>
+            Last = 2,
+            /// <summary>
+            /// The row before the reference row.
+            /// </summary>
+            Previous = 3,
+            /// <summary>
+            /// The row after the reference row.
+            /// </summary>
+            Next = 4
+        }
+        
+        
+        /// <summary>
         /// The database assigns this identity value, so a new unsaved record carries 0 until it is
         /// stored.
         /// </summary>
@@ -145,15 +173,10 @@
         //custom
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-           // Page numbers use invariant culture so no culture-specific digits or separators reach
-           // the SQL text. Trace for search "x", page 2, size 25: the string ends in the valNull
-           // output for "x" followed by ", 2, 25".
-           return "EXEC " + SysDataSP + " 'ALL', " +
-           Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-           Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " +
-           Utils.valNull(search) + ", " +
-           pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + 
-           pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+           // Trace for search "x", page 2, size 25: the string ends in the valNull output for "x"
+           // followed by ", 2, 25". Callers append their own conditions to this text, so nothing
+           // may come after the page size.
+           return AllCommand(search, pageNo, pageSize);
         }
         /// <summary>
         /// The four Row* methods reuse the 'ALL' mode. In the page-number slot they pass a code: 1
@@ -161,11 +184,7 @@
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " 'ALL', " +
-            Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-            Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + 
-            Utils.valNull(search) + ", 1, " +
-            id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Row(RowPosition.First, id, search);
         }
         /// <summary>
         /// This is the same layout as RowFirst with code 2, so it asks for the last row relative to
@@ -173,22 +192,14 @@
         /// </summary>
         public static string RowLast(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " 'ALL', " +
-            Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-            Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + 
-            Utils.valNull(search) + ", 2, " +
-            id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Row(RowPosition.Last, id, search);
         }
         /// <summary>
         /// Code 3 asks for the row before id under the same search text.
         /// </summary>
         public static string RowPrevious(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " 'ALL', " +
-            Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-            Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + 
-            Utils.valNull(search) + ", 3, " +
-            id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Row(RowPosition.Previous, id, search);
         }
         /// <summary>
         /// Code 4 asks for the row after id. The procedure picks the row from the code alone, so
@@ -196,11 +207,51 @@
         /// </summary>
         public static string RowNext(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " 'ALL', " +
-            Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
-            Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + 
-            Utils.valNull(search) + ", 4, " +
-            id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Row(RowPosition.Next, id, search);
+        }
+        /// <summary>
+        /// Asks for one row by direction, for a caller that holds the direction as a value. The
+        /// four named Row* methods go through here, so both ways give the same text.
+        /// </summary>
+        /// <param name="position">Which row to ask for.</param>
+        /// <param name="id">The reference row id, sent in the page-size slot.</param>
+        /// <param name="search">The search text the rows are taken from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is not one of the named directions.
+        /// </exception>
+        public static string Row(RowPosition position, int id, string search = "")
+        {
+            // An enum variable can hold any int. A number without a name is no row code, and it
+            // would land in the slot that also carries page numbers.
+            if (!Enum.IsDefined(typeof(RowPosition), position))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown row position");
+            }
+            return AllCommand(search, (int)position, id);
+        }
+        /// <summary>
+        /// Builds the 'ALL' command. A list sends its page number and page size in the last two
+        /// slots; a single row sends a RowPosition code and the reference row id in the same two.
+        /// </summary>
+        private static string AllCommand(string search, int pageNoOrCode, int pageSizeOrId)
+        {
+            // Both numbers use invariant culture so no culture-specific digits or separators reach
+            // the SQL text.
+            return CommandStart(SysDataSP, "ALL") + ", " +
+                Utils.valNull(search) + ", " +
+                pageNoOrCode.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " +
+                pageSizeOrId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes the opening every command shares: procedure name, mode, session user and session
+        /// id. It ends without a separator, so the caller adds ", " before its own arguments. The
+        /// procedure name is passed in because a search object keeps its own copy.
+        /// </summary>
+        internal static string CommandStart(string procedureName, string mode)
+        {
+            return "EXEC " + procedureName + " '" + mode + "', " +
+                Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
+                Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID));
         }
         
         
@@ -267,9 +318,8 @@
             // VerifyResourceName_1. An empty EntryID becomes a null string through ?. before it
             // reaches valNull. For example, EntryID_1 = 3 with EntryID_2 empty passes "3" and
             // null, both with true as the second argument.
-            return "EXEC " + SysDataSP + " 'S', " +
-                   Utils.GetSessionValue(Sessions.UserEntryID) + ", " + 
-                   Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
+            // SysDataSP is this object's own procedure name, not the one VerifyResource shares.
+            return VerifyResource.CommandStart(SysDataSP, "S") +
                    ", " + Utils.valNull(EntryID_1?.ToString(), true) +
                    ", " + Utils.valNull(EntryID_2?.ToString(), true) +
                    ", " + Utils.valNull(VerifyResourceName_1, false);
